Saving a task form that touches several fields means one call per field, and every call that finds a difference invalidates the component on its own. The caller also has to combine the separate results to learn whether anything changed. Callers should be able to hand over any mix of status, performer, end date and note as one operation. That operation should invalidate the component at most once, keep a separate log record for each changed field, and report whether anything changed. Clearing a performer, date or note must stay distinct from leaving it alone. The existing single-field calls must behave exactly as they do now.

The service offers one method per field. ChangePerformer, ChangeEndDate and ChangeComment each compare the incoming value with the one on the task, store it, add a log record and call component.Invalidate(). ChangeStatus does the same for the state. That suits a button that changes one thing, but not a form whose save covers several fields at once.

The cost follows directly from the code. Each method owns its call to Invalidate, so a save that changes performer, date and note invalidates the component three times, twice while the task is only partly updated. What Invalidate does inside probably ranges from setting a flag to triggering more work, and I do not want to depend on it being cheap. The caller also has to combine up to four booleans, and a careless short-circuiting || between the calls would silently skip the later fields.

So I want one operation that takes the set of edits, applies those that differ, invalidates once and returns a single answer. It belongs in this service, because the comparison rules and the log factories are already here. A caller that tried to batch from outside could not suppress the inner invalidations.

The first design question is how a caller says which fields are part of the edit. A method with four value parameters looks simplest, but null is a legitimate value for three of them. A null performer means that nobody is assigned, a null date means no deadline, and the note comparison treats null as an ordinary value too. If null also meant "leave it alone", clearing a field would become impossible. If it always meant "clear", a caller interested only in the date could wipe the performer by accident.

I therefore use a small TaskEdit object on which each field has a flag beside its value. Calling WithPerformer(null) sets HasPerformer and leaves NewPerformer null, so the performer is cleared. Not calling WithPerformer leaves the flag false, so the performer is never looked at. The flags and values are readable only within the assembly, because callers only need to fill the object in. The With methods return the same object, which keeps a form handler to one expression.

The edit has to be a separate object for another reason: the container registers TaskLogicService as a single instance. Batching state kept on the service, such as begin and end calls around the existing methods, would be shared by everyone who uses it, and two overlapping saves could suppress each other's invalidation. With the edit passed as an argument, the service holds nothing between calls.

To invalidate once, I need the work of the field methods without their final Invalidate. I split ChangePerformer, ChangeEndDate and ChangeComment into the public method and a private SetPerformer, SetEndDate and SetComment. The private part keeps the comparison, the assignment and the record. The public part calls it, returns false if nothing differed, and otherwise invalidates and returns true. In all three methods Invalidate is already the last step before the return, so a single-field caller sees the same sequence of effects as before. Copying the bodies into the new method would be shorter today, but the comparison rules and log arguments could then drift apart.

ChangeStatus is different, because it calls Invalidate before it adds the log record. Giving it the same split would put the record first and reverse that order for existing callers. I do not know whether the order matters to the component, so I leave its behaviour alone and let ApplyEdit call it as the final step. When the status really changes, its own Invalidate serves the whole batch, since every other field is already stored by then. When the status is absent or equal, ApplyEdit invalidates itself, provided something else changed. A comment in ChangeStatus records this dependency, so that nobody moves the call without looking at the batch.

Take a task with performer A and status Open, and a save that sets performer B and status Done. Today ChangePerformer stores B, adds its record and invalidates, and then ChangeStatus stores Done, invalidates again and adds its record. That makes two invalidations, with the caller joining two results. Under ApplyEdit, performer B is stored and recorded without an invalidation, then the status step stores Done, invalidates once and records the transition. There are still two records in the same order, but one invalidation and one true.

Take the same task with an edit that holds only WithPerformer(null). SetPerformer finds A different from null, records the change and clears the performer. The status flag is false, so ApplyEdit calls Invalidate itself and returns true. Applying the same edit again compares null with null, which Equals treats as equal, so nothing is recorded, nothing is invalidated and the result is false. An edit with no fields set also returns false without touching the task or the component.

The order inside ApplyEdit is fixed: performer, end date, note, status. The order in which the caller fills in the edit has no influence, so the log reads the same way for every save, with the transition last. Each step before the status accumulates with |=, which always evaluates its right-hand side, so an earlier change never prevents a later field from being applied.

One limit is worth stating. If a later step throws, for instance while the note is being handled, earlier fields are already stored and the final invalidation is not reached. A chain of single calls would by then have invalidated for the earlier fields. I do not try to roll back, because log records already added could probably not be withdrawn from here. A caller that gets an exception from the batch should treat the save as failed, much as it should when AddLogRecord throws inside a single-field method before the invalidation.

Compatibility is simple. The public signatures and return values of the existing methods stay, and the constructor needs nothing new, so the container registration and code that resolves the service should keep working unchanged. The only additions to the public surface are TaskEdit and ApplyEdit.

Tests should count invalidations with a component that can report them. I would pin down one invalidation for an edit that changes all four fields, one for an edit without a status, one when the status is supplied but equal while the date differs, and none when every supplied value matches. Another case should show that an omitted performer survives while an explicit null clears it. Finally, each single-field method should still invalidate exactly once on a real change, and ChangeStatus should still do so before its record is added.

@@ -12,6 +12,55 @@
 
 namespace Veldario.SoltaVel.Modules.Api.Services
 {
+    /// <summary>
+    /// Набор правок задачи, применяемых одной операцией
+    /// </summary>
+    public sealed class TaskEdit
+    {
+        // A field is part of the edit only once its With method has been called. The flags are
+        // separate because null is a real value: it clears a performer, an end date or a note.
+        internal bool HasStatus { get; private set; }
+        internal StatusItem NewStatus { get; private set; }
+        internal bool HasPerformer { get; private set; }
+        internal UserInfo NewPerformer { get; private set; }
+        internal bool HasEndDate { get; private set; }
+        internal DateTime? NewEndDate { get; private set; }
+        internal bool HasComment { get; private set; }
+        internal string NewComment { get; private set; }
+
+        /// <summary>Задать новый статус</summary>
+        public TaskEdit WithStatus(StatusItem newState)
+        {
+            HasStatus = true;
+            NewStatus = newState;
+            return this;
+        }
+
+        /// <summary>Задать нового исполнителя, null - снять исполнителя</summary>
+        public TaskEdit WithPerformer(UserInfo newPerformer)
+        {
+            HasPerformer = true;
+            NewPerformer = newPerformer;
+            return this;
+        }
+
+        /// <summary>Задать новый срок исполнения, null - убрать срок</summary>
+        public TaskEdit WithEndDate(DateTime? newEndDate)
+        {
+            HasEndDate = true;
+            NewEndDate = newEndDate;
+            return this;
+        }
+
+        /// <summary>Задать новое примечание</summary>
+        public TaskEdit WithComment(string newComment)
+        {
+            HasComment = true;
+            NewComment = newComment;
+            return this;
+        }
+    }
+
     public sealed class TaskLogicService
     {
         private readonly StatusChanged _statusChanged;
@@ -59,6 +108,8 @@
 
             // The overload with an explicit oldState lets a caller log a transition from a state
             // other than task.Status; the task is set to newState either way.
+            // ApplyEdit runs this method last and relies on the Invalidate call below as its only
+            // invalidation when the status changes.
             task.Status = newState;
             component.Invalidate();
             component.AddLogRecord(_statusChanged.Create(task.Title, oldState, newState));
@@ -74,6 +125,17 @@
         /// <param name="newPerformer">Новый исполнительт</param>
         /// <returns>true - если поменялся</returns>
         public bool ChangePerformer(ITask task, Component component, UserInfo newPerformer)
+        {
+            if (!SetPerformer(task, component, newPerformer))
+                return false;
+
+            component.Invalidate();
+
+            return true;
+        }
+
+        // Stores and logs the performer; invalidating the component is left to the caller.
+        private bool SetPerformer(ITask task, Component component, UserInfo newPerformer)
         {
             // object.Equals treats two nulls as equal and otherwise uses the performer's own
             // Equals, so clearing a performer that is already empty returns false.
@@ -85,7 +147,6 @@
             var modification = _taskAssigned.Create(task.Title, "TaskAssigned", "Исполнитель задачи", task.Performer, newPerformer);
             task.Performer = newPerformer;
             component.AddLogRecord(modification);
-            component.Invalidate();
 
             return true;
         }
@@ -98,6 +159,17 @@
         /// <param name="newEndDate">Новый срок исполнения</param>
         /// <returns>true - если поменялся</returns>
         public bool ChangeEndDate(ITask task, Component component, DateTime? newEndDate)
+        {
+            if (!SetEndDate(task, component, newEndDate))
+                return false;
+
+            component.Invalidate();
+
+            return true;
+        }
+
+        // Stores and logs the end date; invalidating the component is left to the caller.
+        private bool SetEndDate(ITask task, Component component, DateTime? newEndDate)
         {
             // This is a lifted comparison of nullable dates: null equals null, and null compared
             // with a date counts as a change.
@@ -113,7 +185,6 @@
             component.AddLogRecord(_propertyChanged.Create("EndDate", "Срок выполнения задачи", oldValue, newValue));
 
             task.EndDate = newEndDate;
-            component.Invalidate();
 
             return true;
         }
@@ -126,6 +197,17 @@
         /// <param name="newComment">Новое примечание</param>
         /// <returns>true - если поменялось</returns>and false if there are no changes
         public bool ChangeComment(ITask task, Component component, string newComment)
+        {
+            if (!SetComment(task, component, newComment))
+                return false;
+
+            component.Invalidate();
+
+            return true;
+        }
+
+        // Stores, posts and logs the note; invalidating the component is left to the caller.
+        private bool SetComment(ITask task, Component component, string newComment)
         {
             // Strings are compared by value, and null and empty count as different, so changing
             // null to an empty string is recorded.
@@ -152,9 +234,36 @@
 
             component.AddLogRecord(_taskCommentChanged.Create(task.Title, old, newComment));
 
-            component.Invalidate();
-
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Применение нескольких правок задачи одной операцией
+        /// </summary>
+        /// <param name="task">Задача</param>
+        /// <param name="component">Компонента SoltaVel</param>
+        /// <param name="edit">Набор правок; незаданные поля не меняются</param>
+        /// <returns>true - если поменялось хотя бы одно поле</returns>
+        public bool ApplyEdit(ITask task, Component component, TaskEdit edit)
+        {
+            bool changed = false;
+
+            if (edit.HasPerformer)
+                changed |= SetPerformer(task, component, edit.NewPerformer);
+            if (edit.HasEndDate)
+                changed |= SetEndDate(task, component, edit.NewEndDate);
+            if (edit.HasComment)
+                changed |= SetComment(task, component, edit.NewComment);
+
+            // ChangeStatus invalidates the component itself. It runs last, when every other field
+            // is already stored, so that its invalidation covers the whole edit.
+            if (edit.HasStatus && ChangeStatus(task, component, edit.NewStatus))
+                return true;
+
+            if (changed)
+                component.Invalidate();
+
+            return changed;
         }
 
         public void AddLogAboutCreateTask(ITask task, Component component)
